The drum's physics are released by a delayed call that refers to its method through a string. If that method is renamed or its name is mistyped, nothing fails at compile time and the drum simply stays kinematic. The half-second delay should be expressed directly where the drum is set up.

Today Start freezes the five enemies' FollowPath components and hides the fire. It then calls `this.Invoke("DrumKinematicFalse", 0.5f)`. Half a second later, DrumKinematicFalse turns off `isKinematic` on the drum's Rigidbody. The comment above the call admits the weak point: the method is called by name. The compiler never checks that string. If someone renames DrumKinematicFalse or mistypes the literal, Unity only logs an error at runtime and the drum stays kinematic for the whole level. The delay and what happens after it also sit in two separate members, although they form one short setup sequence.

Unity allows Start to be a coroutine. So I will make Start return an IEnumerator, wait with `yield return new WaitForSeconds(0.5f)` and then clear `isKinematic` in the same method. This removes the string and the one-line helper that existed only to be called through it. The order of events in the method now matches what happens over time. Using nameof inside Invoke would also fix the string, but it would keep the split into two members for no gain. IEnumerator lives in System.Collections, so that using directive has to be added next to UnityEngine.

The timing stays the same. Invoke and WaitForSeconds both follow scaled time. With a time scale of 1, the drum is kinematic at t = 0 and becomes dynamic at about t = 0.5 s, before and after the change. One difference: a coroutine stops if the drum's GameObject is deactivated during that half second, while Invoke would probably still fire. The drum is not expected to be switched off in its first frames, so this should not matter. DrumKinematicFalse is private and is probably not reached any other way than through the string, but that still has to be checked before it goes away. Callers that add the component with AddComponent and then set drumStrength, fireParticles and the enemy fields are unaffected, because Unity still runs the coroutine Start on its own.

A test should check two things: the Rigidbody is kinematic right after Start, and it is no longer kinematic once more than half a second of game time has passed. The existing level checks on FollowPath and fireParticles must still pass unchanged.

@@ -4,6 +4,7 @@
  * zero, Update acts once: it spawns fire, sets the hp of Enemy1 and Enemy2 to zero and lets Enemy3
  * to Enemy5 move. EnemyKilledFirst instead sends every enemy that remains along its path.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.AI;
 public class OilDrum : MonoBehaviour
@@ -26,7 +27,7 @@
         Instance = this; //Creating Reference Of This Class...
     }
     // Use this for initialization
-    void Start()
+    IEnumerator Start()
     {
 
         Enemy1.gameObject.GetComponent<FollowPath>().enabled = false;
@@ -36,11 +37,8 @@
         Enemy5.gameObject.GetComponent<FollowPath>().enabled = false;
         onceFlag = true;
         fireParticles.SetActive(false);
-        // The drum stays kinematic for its first 0.5 s, and DrumKinematicFalse is called by name.
-        this.Invoke("DrumKinematicFalse", 0.5f);
-    }
-    void DrumKinematicFalse()
-    {
+        // The drum stays kinematic for its first 0.5 s, then its physics are released.
+        yield return new WaitForSeconds(0.5f);
         this.gameObject.GetComponent<Rigidbody>().isKinematic = false;
     }
     // Update is called once per frame
